Adventure mode's level select gives no explanation when it misbehaves. An enabled level without a list item simply never appears, and a locked level looks the same as a badly configured one. A missing play button is passed over in silence, and missing arrow buttons or an absent level item end in a bare exception that names nothing. We want the console to say which references are unassigned, which levels cannot be listed, how many are listed or locked for the current save, and which item is played from what list state. What the menu does must stay the same.

The level select has several points where a setup mistake and a normal state look identical from outside. In the loop over levels, an entry is added only when it is enabled, has a listLevelItem, and either storyProgress has reached its unlockAtLevel or finishedCampaign equals 1. An entry that misses any of these is dropped without a word. A designer who forgets to assign the list item sees a shorter list, which is also what a player early in the story sees.

Start has a similar gap. The play button is wired only if playLevelBtn is set, so leaving it empty gives a menu in which pressing play does nothing. The arrow buttons are worse: the comment there says both must be assigned, and the two GetComponent calls fail on a missing one, but the exception does not say which field is empty. I want a warning for the play button, because the screen still starts without it, and an error for the arrows, because Start cannot finish without them. The error states for each side whether it is assigned.

For the loop, I warn only about entries that are enabled and have no list item. A disabled entry looks like a deliberate choice, and a locked one is ordinary progress, so a warning for either would be noise on every healthy save. The locked ones are counted instead and reported in one summary line with the number listed, the length of levels, and the two saved values the condition reads. Entries that are neither listed nor locked are then the disabled or incomplete ones, and the incomplete ones have already been named by index.

Take storyProgress 3, finishedCampaign 0 and five entries: three complete ones unlocking at 0, 3 and 4, a fourth that is enabled without a list item, and a fifth that is disabled. Today two items are added and the console stays empty. With the change the same two are added, a warning names entry 3 and its unlock level, and the summary reads 2 of 5 levels listed, 1 locked, with storyProgress 3 and finishedCampaign 0. If finishedCampaign is 1, the third complete entry is listed too and the locked count is 0.

The summary is a plain log even when nothing is listed. A fresh save whose levels all unlock later could reach that state legitimately, and the locked count makes it readable. MainMenuTown calls CheckProgress, so the line appears once per rebuild of the list and not once per frame. I deliberately leave the per-frame arrow refresh alone, since a message there would flood the console.

Playing a level needs the other half of the picture. The item starts as the snapped one and is replaced by the first or last when ScrollPosition is exactly 0 or 1, so the list position decides what gets loaded. Logging the item's name with the scroll position and item count shows which rule applied. With two items and position 0, the first item receives LoadLevel both before and after; the new line adds its name, scroll position 0 and 2 items.

The failing case is a null item, where BroadcastMessage throws today. I considered returning early after the error, but that would turn a visible failure into a menu that quietly stays put, and it would change behaviour in what should be a diagnostic change. So the error is reported and the broadcast still fails as it does now. An empty list needs its own check before the lookups, because GetItem(0) on an empty list may itself throw; that still has to be checked in the list control. If it returns null instead, both errors appear, which is acceptable since they describe the same fault from two sides.

A test should pin down that an enabled entry without a list item produces one warning carrying its index, that a disabled or locked entry produces none, and that the listed and locked counts match the save. It should also confirm that the same items are listed and the same item receives LoadLevel as before. Existing tests already call CheckProgress and tap the play button, so those paths probably only gain console output.

@@ -38,6 +38,9 @@
 		if(playLevelBtn) {
 			playLevelBtn.SetValueChangedDelegate(PlayLevel);
 		}
+		else {
+			Debug.LogWarning("AdventureModeController: playLevelBtn is not assigned, pressing play will do nothing", this);
+		}
 		
 		if(levelSelectLeftBtn) {
 			levelSelectLeftBtn.SetValueChangedDelegate(LevelSelectLeftPressed);
@@ -45,6 +48,11 @@
 		
 		if(levelSelectRightBtn) {
 			levelSelectRightBtn.SetValueChangedDelegate(LevelSelectRightPressed);
+		}
+		
+		if(!levelSelectLeftBtn || !levelSelectRightBtn) {
+			Debug.LogError("AdventureModeController: arrow button missing (left assigned: " + (levelSelectLeftBtn != null) +
+				", right assigned: " + (levelSelectRightBtn != null) + ")", this);
 		}
 		
 		// Runs after the checks above, so both arrow buttons must be assigned even though wiring
@@ -61,7 +69,16 @@
 		// leaves the button disabled.
 		levelSelectBtn.controlIsEnabled = false;
 		
+		int listedCount = 0;
+		int lockedCount = 0;
+		
 		for(int i = 0; i < levels.Length; i++) {
+			// An enabled level without a list item is a setup mistake, unlike a disabled or locked one.
+			if(levels[i].enabled && levels[i].listLevelItem == null) {
+				Debug.LogWarning("AdventureModeController: level entry " + i + " (unlockAtLevel " +
+					levels[i].unlockAtLevel + ") is enabled but has no list item, it cannot be listed", this);
+			}
+			
 			if(levels[i].enabled && levels[i].listLevelItem != null) {
 				// Example: with storyProgress 3, a level with unlockAtLevel 3 is listed and one
 				// with 4 is not, unless finishedCampaign is 1.
@@ -70,11 +87,21 @@
 					levelSelectList.AddItem(levels[i].listLevelItem);
 					levelSelectBtn.controlIsEnabled = true;
 					levelSelectBtn.Hide(false);
+					listedCount++;
+				}
+				else {
+					lockedCount++;
 				}
 			} 
 		}
 		
 		levelSelectList.RepositionItems();
+		
+		// Levels that are neither listed nor locked are disabled or have no list item.
+		Debug.Log("AdventureModeController: " + listedCount + " of " + levels.Length + " levels listed, " +
+			lockedCount + " locked (storyProgress " + LoadSaveController.Instance.gameData.storyProgress +
+			", finishedCampaign " + LoadSaveController.Instance.gameData.finishedCampaign + ")", this);
+		
 		StartCoroutine("InitList");
 	}
 	
@@ -157,6 +184,11 @@
 		
 		UIListItemContainer item = (UIListItemContainer)levelSelectList.SnappedItem;
 		
+		// Reported before the lookups below, which have nothing to find in an empty list.
+		if(levelSelectList.Count == 0) {
+			Debug.LogError("AdventureModeController: play requested while the level list is empty", this);
+		}
+		
 		// ScrollPosition 0 or 1 means the list sits at its start or end, where the first or last
 		// item is used instead of the snapped one.
 		if(levelSelectList.ScrollPosition == 0) {
@@ -164,6 +196,15 @@
 		}
 		if(levelSelectList.ScrollPosition == 1) {
 			item = (UIListItemContainer)levelSelectList.GetItem(levelSelectList.Count-1);
+		}
+		
+		string listState = "scroll position " + levelSelectList.ScrollPosition + ", " + levelSelectList.Count + " items";
+		if(item == null) {
+			// Only reported here; the LoadLevel broadcast below still fails without an item.
+			Debug.LogError("AdventureModeController: no level item to play (" + listState + ")", this);
+		}
+		else {
+			Debug.Log("AdventureModeController: playing level item " + item.name + " (" + listState + ")", this);
 		}
 		
 		// kind of ugly but it's the only way...
